When the manifest has two entries with the same Md5, the cache refresh throws partway through. It then waits ten seconds and starts again, failing the same way every time. No downloads ever start. Duplicate Md5 entries should be handled so the refresh completes and missing files still download.

In the refresh, every manifest entry that is neither confirmed by the saved check database nor by its file's length and write time goes into PendingResources through Dictionary.Add, keyed by Md5. If two entries share an Md5, the second Add throws. The existing comment already admits this. The throw lands in the catch, which sleeps ten seconds and does `continue`, skipping the download section. `_LastCacheManifestUpdateTime` is not updated, so the next pass refreshes again and hits the same duplicate. The loop repeats forever and no downloader is ever started, even for the entries that were queued.

Switching to TryAdd would stop the throw, but the duplicate would still be checked a second time against the same file. I would rather treat each Md5 once per pass, since the Md5 is what names the cache file. I will keep a per-pass dictionary from Md5 to whether it was found cached. A later entry with a known Md5 does not touch the disk again. It only adds one to `cachedCount` if the first one was cached. That keeps `cachedCount` counting manifest entries, as it does today, which matters because the BackoffFactor ratio divides it by the full manifest count. The first sighting records true up front. The branch that queues a pending download flips it to false, and that branch is exactly the not-cached outcome.

Edge cases: the first entry of a pair may be confirmed through the database, or through the file check, or deleted as mismatched. In all three cases the second entry now gets the same result the first did, without a second Move, delete or database Set. A test should feed a manifest with two entries sharing one Md5. With both files missing, PendingResources should hold one entry, `cachedCount` should be 0, and the refresh timestamp should be set. With the file valid, `cachedCount` should be 2.

For example, take two entries with Md5 "x" and no file on disk. Today the first Add succeeds and the second throws, and the refresh restarts every ten seconds with nothing downloaded. With the change, the second entry is skipped, PendingResources holds "x" once, and downloads proceed. The comment above the Add must be rewritten, because the throw it describes no longer happens.

@@ -78,8 +78,21 @@
                         DateTime dateTimeStart = new(1970, 1, 1);
                         long cachedCount = 0;
                         List<DownloadResourceInfo> manifest = [.. ModuleStaticData.GetLatestManifestList().Values];
+                        // Several manifest entries can share one Md5 and so one cache file. Only the
+                        // first of them is checked; later ones reuse its result, so cachedCount
+                        // still counts manifest entries.
+                        Dictionary<string, bool> checkedMd5 = [];
                         foreach (var d in manifest)
                         {
+                            if (checkedMd5.TryGetValue(d.Md5, out bool wasCached))
+                            {
+                                if (wasCached)
+                                {
+                                    cachedCount++;
+                                }
+                                continue;
+                            }
+                            checkedMd5[d.Md5] = true;
                             bool isFileExist = false;
                             // A leading '/' is trimmed from the Md5 because Path.Combine would
                             // treat a rooted second part as the whole path.
@@ -141,11 +154,12 @@
 
                                 if (!isFileExist)
                                 {
+                                    checkedMd5[d.Md5] = false;
                                     using (PendingLock.EnterScope())
                                     {
-                                        // Dictionary.Add throws on a duplicate Md5. That throw
-                                        // lands in the catch below, which pauses and restarts the
-                                        // loop without updating the timestamp.
+                                        // Later entries with the same Md5 are skipped above, so
+                                        // Add meets each Md5 at most once per pass and does not
+                                        // abort the refresh.
                                         PendingResources.Add(d.Md5, new DownloadResourceInfo() { Md5 = d.Md5, Index = d.Index, Size = d.Size });
                                     }
                                 }
